Scripted runs of a level can only advance time in fixed steps with "wait". A script that wants to reach the game-over screen, a pause menu or a vehicle's camera has to know exactly how many seconds that takes, so scripts break whenever the timing changes. It also cannot tell whether something came too early or never came. I want a command that runs frames until a named menu or camera shows, a scene is requested, or a given number of seconds runs out. It should report which of these happened and after how long, followed by the usual output.

Today Orden knows six words: wait, escape, tap, enter, exit and car. The only one that advances time by more than a frame is wait. It converts its seconds into whole frames by dividing by Paso and rounding, then calls Frame that many times. Every later observation goes through the state line that Orden prints after the command. So a script that wants to check "the game-over menu appears when the time runs out" has to pick a wait long enough and then look at the menu field of the state line.

That works, but it ties the script to exact timings. It also hides the difference between "appeared after 0.9 seconds" and "appeared after 4.9 seconds": both look the same after a "wait 5". A script also cannot stop at the first frame something shows up and then act on it, such as tapping a button on a menu the moment it opens. An unknown word like "until" today falls through the switch and only reports the state, without running any frame.

I want a command "until Nombre segundos". It runs frames one at a time and checks after each whether the target is showing. It stops as soon as the target shows, a scene request appears, or the frame budget is spent. The budget uses the same rounding as wait. To keep the two consistent, I move the conversion from seconds to frames out of the wait case into a small helper that both commands call. The expression stays exactly as it is, float.Parse with the invariant culture, divided by Paso, passed through Math.Round and cast to int, so wait counts the same frames as before: "wait 1.1" is still 55 frames and "wait 0.02" one.

What counts as a target? The two kinds of things the state line already reports by name are the obvious choice: the four menus in the menus array and the cameras in camaras. I look the name up in the menus first, then in the cameras. If nothing matches I throw an ArgumentException naming the missing target. That fits the existing rule that a missing argument throws. A typo in the target name would otherwise silently run the whole budget and report a timeout, and that is worse than stopping the run.

"Showing" must mean the same thing the state line means, or the command would disagree with its own output. Estado lists a camera only while the camera and its parent vehicle are both active, and lists a menu whenever it is active. I put that rule into one helper, Visible: the object is active, and if it is one of the cameras, its parent's gameObject is active too. Estado's camera filter then becomes camaras.Where(Visible). That removes the duplicated condition and cannot change the printed list. Checking membership in camaras instead of testing the transform's parent for null keeps the helper from touching parents of menus at all.

The loop condition is that fewer frames have run than the limit, the target is not visible, and SceneManager.requested is null. Stopping on a scene request matters. If a script asks for Loading during the loop, the end of Orden calls Cargar and builds all objects again. The object I am watching then belongs to the dropped load and will never change again. For any other scene, Acabada ends the run anyway. So running more frames after a scene request would be wrong either way.

If the target is already visible before the first frame, the loop runs nothing. That seems right for a wait-until: "until PauseMenu 5" right after a tap that opened the pause menu reports at once instead of spinning. A budget of zero, as in "until GameOverMenu 0", also runs nothing and reports a timeout unless the menu is already up.

The report goes on its own line before the command's usual output, so the state line keeps its exact format and anything parsing it keeps working. It has four words in the invariant culture: the outcome, the target name as typed, "after", and the simulated seconds as frames times Paso with two decimals. The outcome is "reached" when the target is visible at the end, otherwise "scene" when a scene request stopped the loop, otherwise "timeout". Reached is checked first, so if one frame both opens a menu and requests a scene, the script is told the target arrived.

To carry the report to the end of Orden I keep it in a static string, aviso. It is set to null at the start of every Orden, so only the until command produces it. The three ways Orden can return then pass their text through one helper that prefixes aviso when present: plain state, "scene X", and "scene Loading" followed by the new state. The scene case matters, because the report is exactly what tells a script why its until stopped. Every other command leaves aviso null, so their output is the same as now.

An example: after Cargar(1, 60), the line "until PauseMenu 0.1" today runs no frame and prints only the state line. With the change it runs Pasos("0.1") = 5 frames, probably with no pause in between. It prints "timeout PauseMenu after 0.10" and then the state line taken after those five frames. Another: "until Nada 1" today just reports the state, and with the change it throws, because no menu or camera is called Nada. With Cargar(1, 1), "until GameOverMenu 5" should end well before the five seconds, probably with "reached GameOverMenu" at about one second. The exact figure depends on UIController, so a test should assert the outcome word rather than a hard-coded time.

I considered letting until watch arbitrary objects through GameObject.all. I dropped that: the enter command creates collider objects with names like Posar, waypoints share one name, and wheels are not something the state line reports by name. Menus and cameras are exactly the names a script already reads back from the output. That keeps the command's vocabulary equal to the output's. I also considered running the loop in real Frame calls versus a faster path. Frame must stay the unit, because pausing sets timeScale to 0 and Frame then skips FixedUpdate and stays but still runs Update. The until loop therefore keeps making progress through taps and Escape handling exactly as wait does, and counts paused frames as full Paso steps of budget.

The comment on Paso says only wait divides by it. I extend it to mention until, since both now take their budget through the same helper. The comments inside Orden about the scene request deciding the output remain true; the report line only comes before that output.

Tests should pin down several cases. The frame count for a timeout: "until PauseMenu 0.1" with nothing paused reports after 0.10. The zero-frame report when the target is already up. The exception for an unknown name. That a camera whose vehicle is inactive does not count as reached: a camion camera activated while the lorry itself is inactive must time out. That a reload during until prints the report, then "scene Loading", then the fresh state. Finally, wait's output must be unchanged, including that "wait 1.1" still runs 55 frames.

@@ -16,7 +16,8 @@
 public static class Escena
 {
     /// <summary>
-    /// Seconds per frame. wait divides its argument by this, so "wait 0.5" runs 25 frames.
+    /// Seconds per frame. wait and until divide their seconds by this, so "wait 0.5" runs 25
+    /// frames and "until PauseMenu 0.5" runs at most 25.
     /// </summary>
     const float Paso = 0.02f;
     static readonly CultureInfo Invariante = CultureInfo.InvariantCulture;
@@ -50,6 +51,11 @@
     /// Set once a scene other than Loading is asked for; Main then stops reading lines.
     /// </summary>
     public static bool Acabada;
+    /// <summary>
+    /// The report of the current until command, printed on its own line before the command's
+    /// usual output, or null for every other command.
+    /// </summary>
+    static string aviso;
 
     public static void Main(string[] args)
     {
@@ -153,14 +159,32 @@
         // Empty entries are dropped, so extra spaces do no harm. An empty line or an unknown word
         // matches no case and only reports the state, while a missing argument throws.
         var w = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        aviso = null;
         switch (w.FirstOrDefault())
         {
             case "wait":
                 // Rounds the seconds to whole frames: "wait 1.1" is 55 frames, "wait 0.02" is one.
-                for (int i = (int)Math.Round(float.Parse(w[1], Invariante) / Paso); i > 0; i--)
+                for (int i = Pasos(w[1]); i > 0; i--)
                 {
                     Frame();
                 }
+                break;
+            case "until":
+                // "until Nombre segundos" runs frames until the named menu or camera shows as
+                // Estado would list it, a scene is asked for, or the seconds (rounded as wait
+                // rounds them) run out. A target already showing runs no frame.
+                var objetivo = Buscar(w[1]);
+                int limite = Pasos(w[2]);
+                int hechos = 0;
+                while (hechos < limite && !Visible(objetivo) && SceneManager.requested == null)
+                {
+                    Frame();
+                    hechos++;
+                }
+                // Reached wins over a scene asked for in the same frame, so the script learns
+                // that its target arrived.
+                string fin = Visible(objetivo) ? "reached" : SceneManager.requested != null ? "scene" : "timeout";
+                aviso = string.Format(Invariante, "{0} {1} after {2:0.00}", fin, w[1], hechos * Paso);
                 break;
             case "escape":
                 Input.keysReleased.Add(KeyCode.Escape);
@@ -201,22 +225,28 @@
         }
 
         // A scene request made during the command decides the output. None gives the state line,
-        // Loading reloads the same level and seconds, and any other scene ends the run.
+        // Loading reloads the same level and seconds, and any other scene ends the run. An until
+        // report, if any, comes first in every case.
         string escena = SceneManager.requested;
         if (escena == null)
         {
-            return Estado();
+            return ConAviso(Estado());
         }
         SceneManager.requested = null;
         if (escena != "Loading")
         {
             Acabada = true;
-            return "scene " + escena;
+            return ConAviso("scene " + escena);
         }
         // Uses tiempoNivel rather than GlobalVars.tiempoPartida, so a retried level gets its full
         // time back.
         Cargar(GlobalVars.nivel, tiempoNivel);
-        return "scene Loading" + Environment.NewLine + Estado();
+        return ConAviso("scene Loading" + Environment.NewLine + Estado());
+    }
+
+    static string ConAviso(string salida)
+    {
+        return aviso == null ? salida : aviso + Environment.NewLine + salida;
     }
 
     public static string Estado()
@@ -230,7 +260,7 @@
                 PlayerPrefs.GetInt("moneyTotal"), ui.next.enabled ? "on" : "off");
         }
         // A camera is listed only while both it and its parent vehicle are active.
-        string camara = string.Join(",", camaras.Where(c => c.activeSelf && c.transform.parent.gameObject.activeSelf).Select(c => c.name));
+        string camara = string.Join(",", camaras.Where(Visible).Select(c => c.name));
         // The wheels turn about the axle that rotacion_reloj sets with y = -270.
         var arriba = ruedas.ruedaTD.transform.localRotation * new Vector3(0, 1, 0);
         // The wheel angle is atan2(x, y) of the turned up vector, in degrees from -180 to 180, so
@@ -292,6 +322,32 @@
         }
     }
 
+    /// <summary>Seconds rounded to whole frames, as wait and until count them.</summary>
+    static int Pasos(string segundos)
+    {
+        return (int)Math.Round(float.Parse(segundos, Invariante) / Paso);
+    }
+
+    /// <summary>The menu or, failing that, the camera with this name, as Estado names them.</summary>
+    static GameObject Buscar(string nombre)
+    {
+        var o = menus.Concat(camaras).FirstOrDefault(m => m.name == nombre);
+        if (o == null)
+        {
+            throw new ArgumentException("no menu or camera named " + nombre);
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// Whether Estado would list the object: a menu while it is active, and a camera while both it
+    /// and its parent vehicle are active.
+    /// </summary>
+    static bool Visible(GameObject o)
+    {
+        return o.activeSelf && (!camaras.Contains(o) || o.transform.parent.gameObject.activeSelf);
+    }
+
     /// <summary>
     /// The GameObject constructor registers the object in GameObject.all, so everything made here
     /// takes part in frames until the next Cargar.
